A resource carries a version and a date for each of its nine dependent metadata tables: class, object, search help, edit mask, lookup, update help and the three validation tables. Today they are only loose string properties. A client that holds cached metadata and receives a fresh resource record has to compare eighteen properties by hand to learn which tables need reloading. Resource should answer that itself. A caller should be able to ask for the version or date of a table by its metadata element name, list those table names, and get the names of the tables that differ between two resources.

The resource record pairs each dependent table with a version and a date. ClassVersion and ClassDate belong to METADATA-CLASS, ObjectVersion and ObjectDate to METADATA-OBJECT, and so on through ValidationExternalVersion and ValidationExternalDate for METADATA-VALIDATION_EXTERNAL. Each is a separate string property backed by its own field. The class already knows the element names of the nine tables, since they appear in ContentsNames and in the switch inside ContentsValue. Nothing, though, links a table name to its version and date. The only way to ask "which version of the lookup table does this resource describe?" is to know that the answer lives in LookupVersion.

That matters because the version and date exist so a client can decide whether its cached copy of a table is still current. If a client keeps the resources from an earlier load and fetches the resource list again, it wants the tables whose version or date moved. Today it has to write eighteen property reads and nine comparisons itself, and spell the pairing out again. That is easy to get wrong, for example by checking LookupVersion against ValidationLookupVersion. The pairing is this class's knowledge, so the class should provide it.

I plan three pieces. First, a lookup by table name for the version and another for the date. Second, an enumerable of the table names they accept. Third, a comparison that takes a newer Resource and returns the names of the tables whose version or date differs. The table names are the same element names the class already uses for its child elements, such as "METADATA-CLASS" and "METADATA-SEARCH_HELP". A caller holding a name from ContentsNames can therefore pass it straight in, and the returned names line up with what ContentsValue accepts for the child tables.

For the name-to-version and name-to-date mapping I use a plain switch over the nine names, returning the backing field. A name that is not a table name gets null, as in ContentsValue's default branch. That includes "ClassVersion" or "ResourceID", which are content names but not tables. I considered a dictionary built in the constructor, but that would have to be kept in step with the setters and with XML deserialization, which fills the fields through the properties. Reading the fields directly avoids all of that and matches how ContentsValue already works.

The list of table names goes in one private static readonly array, kept in the same order as the METADATA fields are declared. The comparison and the public enumerable both read from it. Because it is static and private, XmlSerializer ignores it, so the element layout of the serialized resource stays as it is. The public TableNames property is marked XmlIgnore, like the other computed properties here such as ClassList and _Name. It yields the names one at a time, so a caller cannot replace entries in the shared array.

The comparison is StaleTables(Resource newer). It walks the table names and reports a table when either its version or its date differs between this resource and the newer one. I compare with the string inequality operator, which compares values and treats two nulls as equal. A table whose version and date are both absent on both sides is therefore not reported. A table that gains or loses a version between the two records is reported, because null and a non-null string differ. That is the behaviour I want: a server newly announcing a table is a change the client has to act on. The result is a new List<string>, in table order, and empty when nothing changed. A null argument has no sensible answer, so it throws ArgumentNullException, in the same style the table setters already use.

I deliberately compare version and date as opaque strings. They are stored as strings, and the server's formats are not something this class validates. Parsing them into numbers or DateTime values would start failing on formats that currently pass straight through. Inequality is enough to say "reload this", and it never throws on odd input.

As an example, take two resources that agree everywhere except that the older has ClassVersion "1.00.000" and the newer has ClassVersion "1.00.001". Today a caller gets nothing useful from the class. Afterwards, older.StaleTables(newer) returns a list with the single entry "METADATA-CLASS", and older.TableVersion("METADATA-CLASS") returns "1.00.000".

As a second example, suppose the older resource has LookupDate null and the newer has LookupDate "Tue, 1 Jan 2008 00:00:00 GMT", with equal LookupVersion. The result is ["METADATA-LOOKUP"]. If both resources are identical the result is an empty list. TableDate("METADATA-OBJECT") returns whatever ObjectDate holds, and TableVersion("ObjectVersion") returns null because that is a content name, not a table name.

Nothing existing changes. ContentsNames, MetadataContents, ContentsValue and Build keep their bodies, and no property or serialized element is renamed. The existing callers that use Class(name), Object(name) and Lookup(name) on a resource are untouched, because the new members have names that do not clash with the per-table lookup methods. I place the two per-table lookups next to the other computed members before _Name. The enumerable sits beside ContentsNames, and the comparison sits just before Build, so each piece lands near the code it relates to. I have to make sure the XmlIgnore attribute on _Name still sits directly on _Name after the new methods go in front of it.

A test should build two resources with the long constructor, differing in one version and one date of different tables. It should then pin down that StaleTables returns exactly those two names in declaration order. It should also check that identical resources give an empty list, that null-versus-value counts as a change while null-versus-null does not, and that StaleTables(null) throws. A second test should check that every entry of TableNames maps to the matching property through TableVersion and TableDate, and that an unknown name gives null from both.

@@ -78,6 +78,18 @@
         private METADATAVALIDATION_EXTERNAL METADATAVALIDATION_EXTERNALField;
 
         METADATARESOURCE parent = null;
+
+        private static readonly string[] tableNames = new string[] {
+            "METADATA-CLASS",
+            "METADATA-OBJECT",
+            "METADATA-SEARCH_HELP",
+            "METADATA-EDITMASK",
+            "METADATA-LOOKUP",
+            "METADATA-UPDATE_HELP",
+            "METADATA-VALIDATION_LOOKUP",
+            "METADATA-VALIDATION_EXPRESSION",
+            "METADATA-VALIDATION_EXTERNAL"
+        };
 
         public Resource()
         {
@@ -704,6 +716,60 @@
             }
         }
 
+        public string TableVersion(string tableName)
+        {
+            switch (tableName)
+            {
+                case "METADATA-CLASS":
+                    return classVersionField;
+                case "METADATA-OBJECT":
+                    return objectVersionField;
+                case "METADATA-SEARCH_HELP":
+                    return searchHelpVersionField;
+                case "METADATA-EDITMASK":
+                    return editMaskVersionField;
+                case "METADATA-LOOKUP":
+                    return lookupVersionField;
+                case "METADATA-UPDATE_HELP":
+                    return updateHelpVersionField;
+                case "METADATA-VALIDATION_LOOKUP":
+                    return validationLookupVersionField;
+                case "METADATA-VALIDATION_EXPRESSION":
+                    return validationExpressionVersionField;
+                case "METADATA-VALIDATION_EXTERNAL":
+                    return validationExternalVersionField;
+                default:
+                    return null;
+            }
+        }
+
+        public string TableDate(string tableName)
+        {
+            switch (tableName)
+            {
+                case "METADATA-CLASS":
+                    return classDateField;
+                case "METADATA-OBJECT":
+                    return objectDateField;
+                case "METADATA-SEARCH_HELP":
+                    return searchHelpDateField;
+                case "METADATA-EDITMASK":
+                    return editMaskDateField;
+                case "METADATA-LOOKUP":
+                    return lookupDateField;
+                case "METADATA-UPDATE_HELP":
+                    return updateHelpDateField;
+                case "METADATA-VALIDATION_LOOKUP":
+                    return validationLookupDateField;
+                case "METADATA-VALIDATION_EXPRESSION":
+                    return validationExpressionDateField;
+                case "METADATA-VALIDATION_EXTERNAL":
+                    return validationExternalDateField;
+                default:
+                    return null;
+            }
+        }
+
         [XmlIgnore]
         public override string _Name { get { return ResourceID; } }
 
@@ -803,6 +869,16 @@
                 yield return "METADATA-VALIDATION_LOOKUP";
                 yield return "METADATA-VALIDATION_EXPRESSION";
                 yield return "METADATA-VALIDATION_EXTERNAL";
+            }
+        }
+
+        [XmlIgnore]
+        public IEnumerable<string> TableNames
+        {
+            get
+            {
+                foreach (string tableName in tableNames)
+                    yield return tableName;
             }
         }
 
@@ -881,6 +957,21 @@
             }
         }
 
+        public List<string> StaleTables(Resource newer)
+        {
+            if ((newer == null)) {
+                throw new System.ArgumentNullException("newer");
+            }
+            List<string> stale = new List<string>();
+            foreach (string tableName in tableNames)
+            {
+                if (TableVersion(tableName) != newer.TableVersion(tableName) ||
+                    TableDate(tableName) != newer.TableDate(tableName))
+                    stale.Add(tableName);
+            }
+            return stale;
+        }
+
         public override bool Build(MetadataBase parent, List<string> errors)
         {
             this.parent = parent as METADATARESOURCE;
